The column layout of a logNoteiro row is spelled out separately for reading, inserting, updating, naming and typing, and nothing ties these copies together. Adding or moving a column means repeating the change in every copy and renumbering the read positions by hand. A slip between two columns of the same type, such as Porta and Posto, puts values in the wrong column without any error. Describe each column once, so that the five hooks cannot disagree. The values sent, the names, the types, their order and the positions read must all stay exactly as they are now.

The row has ten columns, and their layout is written out five times. The read hook assigns fields from ordinals 0 to 9, the insert and update hooks each add the same eight values, and two more hooks list eight names and eight types. Each copy is correct today. The weakness is that they agree only because someone keeps them in agreement, and the comments say so: the one on the update list asks for its first eight entries to stay in step with the insert list.

The types offer little protection. Porta and Posto are both strings and sit next to each other, while PC and USR are both long. If two string values trade places in the update list but not in the names, nothing fails to compile, and every declared type still matches the value beside it. An update would then probably write the door into the post column, and the row would look healthy until someone read it closely.

Adding a column shows the cost. Suppose a string column called Motivo arrives. In name order it falls between ID and PC, so on the read side it takes ordinal 4, and PC, Porta, Posto, UPD, USR and Valor all shift up by one. That means one new assignment and six renumbered ones. On the save side it belongs at index 3, and that has to be right in four separate lists. Forgetting a renumbering between the two string columns gives a wrong value and no exception.

I want one table of columns that all five hooks walk. Each entry carries a name, a type, a way to read the column into the row, and a way to produce the value to save. The table is in result-set order, so the position of an entry is the ordinal to read from and no number has to be written by hand. With the Motivo example, the layout work becomes a single entry at its sorted place, beside the field and property that any new column needs anyway.

The read list and the save list differ in length, and the table has to express that. ID and UPD are read but are not among the eight saved values. I give those two entries a null Valor delegate, and the three save-side walks skip any entry without one. Removing ID and UPD from the ten names leaves Data, deleted, Evento, PC, Porta, Posto, USR, Valor, which is exactly the present save order, so one sequence can serve both directions.

A smaller step would be to have the update hook call the insert hook and then add ID. That removes one copy of five and leaves the names, types and ordinals as loose as before. It also ties update to an overridable method: a subclass that overrides the insert hook would change its updates without meaning to. I prefer a private helper that both hooks call, so each remains independently overridable.

Reflection over the properties is another option, but it does not fit this row. PC and USR are saved from Database.GetPC() and Database.GetUSR(), not from their fields. Data passes through GetValidDateTime, and deleted travels as an int. Those exceptions would need marking somewhere, which leads back to a table with more machinery around it. Explicit delegates keep each exception visible next to the column it concerns, and the compiler still checks each reader call against its field.

The table can be static because it holds no row state; every delegate receives the row it works on. The class is marked serializable, and a static field takes no part in an instance's serialized state, so the instance fields remain what they are. The nested type and the delegates are private, so nothing new is exposed to LogNoteiro, which derives from this class, or to logNoteiroList, which constrains its element type to it.

One detail needs care. The present code reaches GetValidDateTime and Database through base, and a delegate in a static initializer has no base to use. It goes through the row parameter instead, which is legal inside this class even for protected members because the parameter is typed logNoteiro. The two forms differ only if those members are virtual and a subclass overrides them. I think that is unlikely, but the declarations in DBEntityBase should be checked.

Take an insert with Data 2020-05-01, deleted 0, Evento "ABERTURA", Porta "2", Posto "7" and Valor 12.5, where the database object gives PC 4 and USR 9. Today the list comes out as the date, 0, "ABERTURA", 4, "2", "7", 9, 12.5, assuming GetValidDateTime passes an ordinary date through. Walking the table calls the same getters in the same sequence and yields the same eight values. On update, with ID 31, both versions put 31 last, at index 8.

For a read, take a result row with 1 at ordinal 1, 31 at ordinal 3 and 12.5 at ordinal 9. The present code sets _deleted to (Deleteds)1, _ID to 31 and _Valor to 12.5. In the table, deleted is the second entry, ID the fourth and Valor the tenth, so the loop passes 1, 3 and 9 to the same typed getters and sets the same fields. If a getter throws partway, the fields before it have been assigned and the later ones have not, exactly as now, and the method still returns true at the end.

Boxing deserves a glance, since the value delegates return object. The parameter list is already a list of object, so an int or a decimal is boxed on its way in today as well. The cast of deleted to int stays inside its delegate, so what arrives is a boxed int and not a boxed Deleteds, which matches the typeof(int) declared for that column.

The comments have to follow the code. The file header should point at the table, and the note that tells a maintainer to touch FillTypes and both parameter lists for a new column would become false, so it gives way to one that names the single place. The note asking for the update list to stay in step with the insert list has nothing left to guard, but the reminder that ID comes last still matters, because the table does not express it.

A test should pin the layout from outside through a small subclass that exposes the protected hooks. It should check the eight names and eight types in order, and that insert gives eight values and update the same eight followed by ID. With a fake reader that returns a distinct value for each ordinal, it should check that all ten fields land where they do today. Distinct values for Porta and Posto, and for PC and USR, matter most, because those are pairs whose types cannot reveal a swap.

@@ -1,8 +1,8 @@
 /*
  * Holds one logNoteiro row in memory and converts it to and from database values through the hooks
- * it overrides from DBEntityBase. InitFromReader copies ten columns by position into the fields.
- * FillParametersInsert and FillParametersUpdate send eight values, in the same order that
- * FillProperties names them and FillTypes types them, and Update adds ID as a ninth. PC and USR
+ * it overrides from DBEntityBase. The _Colunas table describes the ten columns once, in the order
+ * they are read, and the read, insert, update, name and type hooks all walk it. Eight of the
+ * columns are sent when the row is saved, and Update adds ID as a ninth value. PC and USR
  * are sent from the Database object when the row is saved, not from the fields, and UPD is never
  * sent, so those three fields only reflect what was last read.
  */
@@ -48,6 +48,55 @@
         private long _USR = 0;
         private long _PC = 0;
 
+        /// <summary>
+        /// Every column of the row, in the order the result set returns them: the names sorted
+        /// ignoring case. The index of an entry is the ordinal it is read from. ID and UPD are only
+        /// read, so their last argument is null; the other eight are also saved, in this order.
+        /// </summary>
+        private static readonly Coluna[] _Colunas = new Coluna[] {
+            new Coluna("Data", typeof(DateTime), (row, dr, i) => row._Data = dr.GetDateTime(i),
+                row => row.GetValidDateTime(row._Data)),
+            new Coluna("deleted", typeof(int), (row, dr, i) => row._deleted = ((Deleteds)(dr.GetInt32(i))),
+                row => ((int)(row.deleted))),
+            new Coluna("Evento", typeof(String), (row, dr, i) => row._Evento = dr.GetString(i),
+                row => row._Evento),
+            new Coluna("ID", typeof(long), (row, dr, i) => row._ID = dr.GetInt64(i), null),
+            new Coluna("PC", typeof(long), (row, dr, i) => row._PC = dr.GetInt64(i),
+                row => row.Database.GetPC()),
+            new Coluna("Porta", typeof(String), (row, dr, i) => row._Porta = dr.GetString(i),
+                row => row._Porta),
+            new Coluna("Posto", typeof(String), (row, dr, i) => row._Posto = dr.GetString(i),
+                row => row._Posto),
+            new Coluna("UPD", typeof(DateTime), (row, dr, i) => row._UPD = dr.GetDateTime(i), null),
+            new Coluna("USR", typeof(long), (row, dr, i) => row._USR = dr.GetInt64(i),
+                row => row.Database.GetUSR()),
+            new Coluna("Valor", typeof(decimal), (row, dr, i) => row._Valor = dr.GetDecimal(i),
+                row => row._Valor)
+        };
+
+        private delegate void LeituraColuna(logNoteiro row, IMioDataReader dr, int ordinal);
+        private delegate object ValorColuna(logNoteiro row);
+
+        /// <summary>
+        /// One column: Ler copies it from the reader into the row, and Valor gives the value to
+        /// save. Valor is null for a column that is never sent.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly System.Type Tipo;
+            public readonly LeituraColuna Ler;
+            public readonly ValorColuna Valor;
+
+            public Coluna(string nome, System.Type tipo, LeituraColuna ler, ValorColuna valor)
+            {
+                this.Nome = nome;
+                this.Tipo = tipo;
+                this.Ler = ler;
+                this.Valor = valor;
+            }
+        }
+
         public logNoteiro(Sige3Database Database) :
                 base(Database)
         {
@@ -186,36 +235,35 @@
         }
 
         /// <summary>
-        /// Parameter order is Data, deleted, Evento, PC, Porta, Posto, USR, Valor. This is the
-        /// column names sorted ignoring case, and it matches FillProperties and FillTypes entry for
-        /// entry. ID and UPD are not sent.
+        /// Adds one value per saved column, in the order of _Colunas: Data, deleted, Evento, PC,
+        /// Porta, Posto, USR, Valor. FillProperties and FillTypes skip the same entries.
+        /// </summary>
+        private void AddValoresSalvos(List<object> Parameters)
+        {
+            foreach (Coluna coluna in _Colunas)
+            {
+                if (coluna.Valor != null)
+                {
+                    Parameters.Add(coluna.Valor(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the eight saved values. ID and UPD are not sent.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(base.GetValidDateTime(this._Data));
-            Parameters.Add(((int)(this.deleted)));
-            Parameters.Add(this._Evento);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._Porta);
-            Parameters.Add(this._Posto);
-            Parameters.Add(base.Database.GetUSR());
-            Parameters.Add(this._Valor);
+            this.AddValoresSalvos(Parameters);
         }
 
         /// <summary>
         /// Sends the same eight values as FillParametersInsert, then ID as the ninth entry (index
-        /// 8). Keep ID last and keep the first eight in step with the insert list.
+        /// 8). Keep ID last.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(base.GetValidDateTime(this._Data));
-            Parameters.Add(((int)(this.deleted)));
-            Parameters.Add(this._Evento);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._Porta);
-            Parameters.Add(this._Posto);
-            Parameters.Add(base.Database.GetUSR());
-            Parameters.Add(this._Valor);
+            this.AddValoresSalvos(Parameters);
             Parameters.Add(this.ID);
         }
 
@@ -226,33 +274,26 @@
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._Data = dr.GetDateTime(0);
-            this._deleted = ((Deleteds)(dr.GetInt32(1)));
-            this._Evento = dr.GetString(2);
-            this._ID = dr.GetInt64(3);
-            this._PC = dr.GetInt64(4);
-            this._Porta = dr.GetString(5);
-            this._Posto = dr.GetString(6);
-            this._UPD = dr.GetDateTime(7);
-            this._USR = dr.GetInt64(8);
-            this._Valor = dr.GetDecimal(9);
+            for (int i = 0; i < _Colunas.Length; i++)
+            {
+                _Colunas[i].Ler(this, dr, i);
+            }
             return true;
         }
 
         /// <summary>
-        /// One name per parameter position. A new column needs an entry here, in FillTypes and in
-        /// both parameter lists, all at the same position.
+        /// One name per parameter position. A new column needs only an entry in _Colunas, at its
+        /// sorted position, besides its own field and property.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("Data");
-            propriedades.Add("deleted");
-            propriedades.Add("Evento");
-            propriedades.Add("PC");
-            propriedades.Add("Porta");
-            propriedades.Add("Posto");
-            propriedades.Add("USR");
-            propriedades.Add("Valor");
+            foreach (Coluna coluna in _Colunas)
+            {
+                if (coluna.Valor != null)
+                {
+                    propriedades.Add(coluna.Nome);
+                }
+            }
         }
 
         /// <summary>
@@ -261,14 +302,13 @@
         /// </summary>
         protected override void FillTypes(List<System.Type> tipos)
         {
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(String));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(String));
-            tipos.Add(typeof(String));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(decimal));
+            foreach (Coluna coluna in _Colunas)
+            {
+                if (coluna.Valor != null)
+                {
+                    tipos.Add(coluna.Tipo);
+                }
+            }
         }
     }
 }
